The minigun's customFire_delay field is public and can be set in the inspector, but nothing reads it, so it cannot set a fire rate. Shells always eject every 0.1 s. GunBulletsFired is raised on every frame the line cast touches an enemy, so damage grows with frame rate rather than with a designed rate of fire.

When customFire_delay is above zero, it should set the gun's fire rate. Shells should eject once per delay, and an enemy on the line should be reported at most once per delay. When the delay is zero or less, which is the default, behaviour should stay exactly as it is today.

At the moment two different clocks drive the minigun, and neither one is configurable. Shell ejection runs in the spawnEmptyBullets coroutine. That coroutine waits a hard-coded 0.1 s, spawns one shell while gunStartFiring holds, and then restarts itself by name. Damage has no clock of its own. LateUpdate line-casts from the object to its first child every frame. If the hit is tagged Enemy, it calls ApplyDamage, which raises GunBulletsFired whenever stopping is false. So the hit rate is simply the frame rate. The public customFire_delay field sits next to barrelRotationSpeed but is never read.

Two things follow from this. A designer who sets customFire_delay in the inspector sees no effect. And any listener that subtracts health per GunBulletsFired deals about twice as much damage at 120 fps as at 60 fps. The field's name and its position in the class suggest it was meant to be the fire interval, so I want to give it that meaning rather than add a new setting.

I considered making the whole gun tick on a timer, with one cast, one shell and one event per tick, driven from a single coroutine. That would move the line cast out of LateUpdate, though. The muzzle mesh, the barrel rotation and the debug line are all tied to that per-frame loop, and the existing behaviour with a zero delay should stay frame-based. So I keep the per-frame cast and throttle only what comes out of it.

ApplyDamage gets a guard. When customFire_delay is above zero, a hit is reported only if Time.time has reached a stored next-allowed time, and reporting one pushes that time forward by the delay. The coroutine's wait takes its length from a small private property. That property returns customFire_delay when it is positive and 0.1 otherwise, so shells and damage share one rate.

The zero-or-negative case is the important one to preserve. The field defaults to 0, and the combat tests never seem to set it. With the delay at zero, the new guard is skipped entirely. ApplyDamage then behaves exactly as before: it is still gated only by stopping and still raises the event once per qualifying frame. The shell wait also stays 0.1 s. A negative delay is treated the same as zero, because a negative interval has no sensible meaning and WaitForSeconds with a negative value would just fire every frame.

I do not reset the next-allowed time when the trigger is released. If I reset it, tapping the fire button rapidly could land a hit every couple of frames and beat the configured rate. Keeping it means a new burst gets its first hit immediately only if the delay has already passed since the last reported hit. That matches how a real rate limit should feel. The stopping flag still decides whether anything is reported at all. The ordering quirk noted in LateUpdate's comment is unchanged: the cast runs before the firing branch clears stopping, so the first firing frame still reports nothing. I extend that comment to mention the new throttle so it stays accurate.

Here is an example. Suppose customFire_delay is 0.25, the game runs at 60 fps, and an enemy stays on the line for one second of continuous fire. Today, GunBulletsFired is raised on roughly 59 frames, every firing frame after the first, and about 9 or 10 shells come out at 0.1 s spacing. With the change, the event fires on the first eligible frame and then whenever Time.time reaches the next quarter second. That gives about 4 events, with shells ejecting every 0.25 s. With customFire_delay left at 0, both counts are identical to today's.

The header comment currently promises shells every 0.1 s and a hit event for any Enemy-tagged hit. Both statements become incomplete, so I reword them to describe the delay and its fallback. The coroutine's own comment about restarting by name remains true as it stands.

Nothing outside the class needs to change. GunBulletsFired keeps its delegate signature. fireButton_State is untouched. No public member is renamed or removed; the only new state is a private float and a private property. The existing tests drive the gun with the default delay. They assert on the muzzle mesh and on barrel rotation, and neither of those is affected.

A test should pin down both sides. With customFire_delay at 0 and an enemy on the line, every firing frame after the first adds to the hits list, as now. With a positive delay and several frames stepped within one interval, exactly one hit is recorded, and another appears only once Time.time passes the delay. It would also be worth checking that the shell count over a fixed span follows the delay rather than 0.1 s.

@@ -1,8 +1,9 @@
 /*
  * Runs the minigun each frame from the gunStartFiring flag that fireButton_State sets. While the
  * flag is on, the barrel spins, the tracer emission, muzzle mesh and firing sound are on, and
- * shells spawn every 0.1 s; when it is off, all of these stop. A line cast from this object to its
- * first child raises GunBulletsFired for a hit tagged Enemy.
+ * shells spawn every customFire_delay seconds (every 0.1 s when it is zero or less); when it is
+ * off, all of these stop. A line cast from this object to its first child raises GunBulletsFired
+ * for a hit tagged Enemy, at most once per customFire_delay when that is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 	public GameObject emptyshells;
 	public GameObject bulletTracer;
 
+	// Seconds between shots. Above zero it paces both shell ejection and GunBulletsFired; at zero
+	// or below, shells keep the 0.1 s default and every frame with an enemy on the line counts.
 	public float customFire_delay;
+
+	// Earliest Time.time at which the next hit may be reported when customFire_delay is set.
+	// It is kept across trigger releases so tapping fire cannot beat the configured rate.
+	float nextDamageTime;
+
+	float ShellInterval {
+		get { return customFire_delay > 0f ? customFire_delay : 0.1f; }
+	}
 	public float barrelRotationSpeed;
 
 	public bool firing;
@@ -44,7 +55,9 @@
 
 	void LateUpdate () {
 		// The cast runs every frame whether or not the gun fires. ApplyDamage drops hits while
-		// stopping is true, which lasts until the first frame with gunStartFiring set.
+		// stopping is true, which lasts until the first frame with gunStartFiring set, and, when
+		// customFire_delay is above zero, hits that come before that delay has passed since the
+		// last reported one.
 		if (Physics.Linecast (transform.position, transform.GetChild (0).position, out hit)) {
 			if (hit.transform.CompareTag ("Enemy"))
 				ApplyDamage (hit.transform.gameObject);
@@ -87,7 +100,7 @@
 	}
 
 	IEnumerator spawnEmptyBullets () {
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (ShellInterval);
 		if (gunStartFiring) {
 			Instantiate (emptyshells, emptyShellSpawn_location.transform.position, emptyShellSpawn_location.transform.rotation);
 			// Restarts itself by name so the StopCoroutine call by the same name can end the
@@ -107,6 +120,13 @@
 
 	void ApplyDamage (GameObject enemyObject) {
 		if (!stopping) {
+			// With a fire delay set, report at most one hit per delay; without one, every
+			// qualifying frame is reported as before.
+			if (customFire_delay > 0f) {
+				if (Time.time < nextDamageTime)
+					return;
+				nextDamageTime = Time.time + customFire_delay;
+			}
 			if (GunBulletsFired != null) {
 				GunBulletsFired (enemyObject);
 			}
